A building's tab follows its marker even when the marker leaves the screen, so the tab slides out of sight and the building loses its label and button. Let designers choose, per building area, to have the tab stay inside the screen with an adjustable margin. Areas that don't opt in must look as they do now.

The tab position is computed in one expression: screenPos minus the screen centre, times appliedWidthRatio, handed straight to buildingTab.SetPos. Nothing bounds the result. On the 1110 by 600 screen from the comment, the ratio is 2 and the visible canvas runs from -1110 to 1110 across and from -600 to 600 down. A marker at (1200, 300) gives (1290, 0), which lies past the right edge, so a tab centred there is mostly or wholly gone although the area still counts it as active.

I want the limit applied after the scaling, in canvas units. A margin set in the inspector then means the same share of the width on every device, whereas a margin in raw pixels would shrink visually on dense screens. Half the width is canvasReferenceWidth / 2, and half the height is Screen.height times the same ratio, halved, because the scale comes from the width alone. With a margin of 100 the limits are 1010 and 500, so the marker at (1200, 300) puts the tab at (1010, 0), while the one at (855, 300) still gives (600, 0). Deactivating the tab at the edge would be the other route, but ControlLandscape already switches tabs through SetActiveDetailTab, and a second owner of that state would conflict with it.

Two edge cases matter. A marker behind groundCamera projects mirrored, so holding it at an edge would point the player the wrong way; I check the depth and leave such a marker placed as it is today. A margin larger than half the screen would turn the limits inside out, so I floor them at zero, which centres the tab on that axis. The margin applies to the position given to SetPos, not to the tab's own size, so it probably needs to be at least half the tab's width if the pivot is central.

The option is off by default, so existing scenes and the Building3D and BuildingAreaGroup3D subclasses get the same position as before, and the depth check is not even evaluated. A test should pin down the two positions above with the option on, the unchanged 1290 with it off, a marker past the top or bottom edge, and one behind the camera.

@@ -26,6 +26,12 @@
     [SerializeField] protected Camera buildingCamera;
     [SerializeField] protected RectTransform canvasRect;
     [SerializeField] protected Transform TabPos;
+
+    [Header("TabSetting")]
+    [Tooltip("Holds the tab at the screen edge when its marker leaves the screen.")]
+    [SerializeField] protected bool keepTabInView = false;
+    [Tooltip("Distance kept from the screen edge, in canvas units at the reference width.")]
+    [SerializeField] protected float tabEdgeMargin = 100f;
 
     [Header("SetInRunTime")]
     [SerializeField] protected Transform cameraPos;
@@ -71,7 +77,19 @@
         // Moves the origin to the screen centre and scales to the 2220 reference width. On a 1110
         // by 600 screen, a point at (855, 300) becomes (300, 0), then times 2220/1110 = 2 it
         // becomes (600, 0). Screen.width / 2 is integer division, so odd sizes drop half a pixel.
-        buildingTab.SetPos((screenPos - new Vector3(Screen.width / 2, Screen.height / 2)) * appliedWidthRatio);
+        Vector3 canvasPos = (screenPos - new Vector3(Screen.width / 2, Screen.height / 2)) * appliedWidthRatio;
+
+        // A marker behind the camera projects mirrored, so it is not held at an edge.
+        if (keepTabInView && groundCamera.WorldToScreenPoint(TabPos.position).z > 0)
+        {
+            // Never below zero, so an oversized margin centres the tab instead of inverting the range.
+            float limitX = Mathf.Max(0, canvasReferenceWidth / 2 - tabEdgeMargin);
+            float limitY = Mathf.Max(0, Screen.height * appliedWidthRatio / 2 - tabEdgeMargin);
+            canvasPos.x = Mathf.Clamp(canvasPos.x, -limitX, limitX);
+            canvasPos.y = Mathf.Clamp(canvasPos.y, -limitY, limitY);
+        }
+
+        buildingTab.SetPos(canvasPos);
     }
 
     public void SetTime(DateTime timeEnd)
